When a wrapped object fails to load, save or delete through the component wrapper, nothing records which object was involved or what state it was in. When an item is refused because of its type, the message names the required type but not the one supplied. Support staff need to follow item assignments and these three database operations, including their failures, through standard .NET tracing under the source name DbObjectsPg.DbComponentBase. It must stay silent until someone turns it on, and exceptions, their texts and list notifications must remain as they are.

Load, Save and Delete on this wrapper each cast item to IDbObject and forward the call. If the wrapped object throws, the exception passes straight through, and this class adds nothing about which object it was holding. An ID and a dirty flag are exactly what somebody needs when a save goes wrong on a form with many bound components, and the wrapper can read both.

The item setter has a similar gap. It has three refusals: null, something that is not a CDbObjectBase, and something whose type does not fit the current item. The last two messages state what is required, either CDbObjectBase or the current item's type "or its child!", but neither says what arrived. With a binding or designer doing the assignment, the supplied type is the half of the story that is hard to recover afterwards.

I want a TraceSource from System.Diagnostics, because it belongs to the platform, needs no new dependency, and can be switched by name. A source created with just a name defaults to Off, so an installation that sets nothing up sees no new output. The alternative of writing through the static Trace class would send messages to every default listener with no level of its own, which is too loud for a component base.

The source has to be static. The class is Serializable, and an instance field would become a question for serialization, whereas a static one never does. The item setter is also an override, and the base constructor probably assigns the item through it, so the tracing must be usable before this class's own constructor body runs. A static readonly field is initialized before its first use, which covers that case.

I considered putting the supplied type into the two ArgumentException texts instead. That would help whoever reads the exception, but it changes texts that other code or a user-facing dialog may display, and the request is that they stay. So both refusals write a Warning with the supplied and expected types, then throw precisely what they throw today. The null refusal stays untraced, since ArgumentNullException already says everything there is to say.

Take a wrapper holding a Shop.Customer that is handed a Shop.Order, where the two are siblings. Today the caller gets "Argument must be of the type Shop.Customer or its child!" and no mention of Shop.Order. With tracing at Warning the same exception is thrown, and the trace also holds "Item refused: got Shop.Order, expected Shop.Customer". An accepted assignment writes a Verbose line naming the new type and the one it replaces, or "(none)" for the first item.

For the three operations I want a start line at Verbose, a completion line at Information and a failure line at Error. That split lets somebody run at Error in normal use and see only trouble, then raise the level to watch the whole sequence. A start without a matching end is useful too, because it points at a call that never returned.

The description of the object has to be taken before the call. After a failed save the state may have changed halfway, and after a delete the ID may well be gone. So the start step builds the text, and the failure line reuses it instead of reading the object again. The completion line shows both the earlier and the later state, which makes a newly assigned ID or a cleared dirty flag visible without further work.

Consider Load with id 7 on a fresh Shop.Customer whose ID is null and which is not dirty. Now it forwards the call and, if that throws, leaves only the exception. With tracing at Error, a failure with InvalidOperationException gives "Load of ID 7 failed: Shop.Customer [ID=null, Dirty=False]: InvalidOperationException:" followed by its message. At Information, a success gives a completed line with that same state, an arrow, and the state after loading, presumably ID=7.

Diagnostics must not create failures of their own. Reading ID or Dirty is probably harmless, but these are members of arbitrary derived objects, so the description catches anything they throw and says the state is unreadable, along with the exception type. Without that, turning tracing on could stop a save that works today. When the source is below Error the description is skipped entirely, so those getters are not touched by a silent installation.

The catch blocks end in a bare throw, so the caller receives the same exception object with its type and message intact. I log the type name and message but not the full stack, since the exception itself carries that onward to whoever handles it. I also keep the three try blocks written out in each method; passing the operation as a delegate to one runner would save some lines but hide the forwarded call, which is the whole point of these methods.

In Load the completion line belongs before RaiseListChanged, outside the try. A ListChanged handler that throws is not a failed load, and recording it as one would mislead the reader of the trace. The notification still fires for index 0 after a successful load and not at all after a failed one, as at present. Save and Delete continue to raise no list change.

There is a limit worth stating. CDbObjectBase checks whether an object is a DbComponentBase and takes the wrapped item out of it, so operations that run directly on that inner object do not pass through here and leave no line. That fits the purpose, which is to make the wrapper observable. It also still has to be checked that the project defines TRACE, because TraceEvent calls are compiled away without it.

A test should attach a listener to the source and pin a few things: a save that throws yields one Error line with the ID from before the call, and the caller gets the same exception instance. An object whose ID getter throws must still save. A refused sibling type must give a Warning naming both types with the exception text unchanged. With the level Off, nothing is written and the getters are not called for tracing.

@@ -10,6 +10,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Reflection;
   using System.Runtime.Serialization;
 
@@ -21,6 +22,13 @@
   [Serializable]
   public class DbComponentBase : COneItemArray, IDbObject, IDirty, INotifyPropertyChanged, IProvideErrorInfo, IDataErrorInfo, IEditable, IEditableObject
   {
+    /// <summary>
+    /// Reports item assignments and the Load, Save and Delete calls made through any wrapper. It is
+    /// silent until a switch level is set for the source. Static, so that it is ready when the item
+    /// is assigned during construction and takes no part in serialization.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("DbObjectsPg.DbComponentBase");
+
     public DbComponentBase(CDbObjectBase obj)
       : base(obj)
     {
@@ -82,16 +90,22 @@
         if (value == null)
         { throw new ArgumentNullException("item"); }
         if (!(value is CDbObjectBase))
-        { throw new ArgumentException("Argument must be of the type CDbObjectBase!"); }
+        {
+          TraceRefusedItem(value, typeof(CDbObjectBase));
+          throw new ArgumentException("Argument must be of the type CDbObjectBase!");
+        }
         if (this.item != null)
         {
           if (!(this.item.GetType().IsAssignableFrom(value.GetType())))
           {
+            TraceRefusedItem(value, this.item.GetType());
             throw new ArgumentException("Argument must be of the type " + this.item.GetType().ToString() + " or its child!");
           }
         }
 
+        object previous = this.item;
         base.item = value;
+        trace.TraceEvent(TraceEventType.Verbose, 0, "Item set: {0} replaces {1}", TypeNameOf(value), TypeNameOf(previous));
       }
     }
 
@@ -151,7 +165,17 @@
 
     public void Delete(ATransaction t)
     {
-      ((IDbObject)this.item).Delete(t);
+      string before = this.TraceStarting("Delete");
+      try
+      {
+        ((IDbObject)this.item).Delete(t);
+      }
+      catch (Exception ex)
+      {
+        TraceFailed("Delete", before, ex);
+        throw;
+      }
+      this.TraceCompleted("Delete", before);
     }
 
     public void EndEdit()
@@ -185,7 +209,20 @@
 
     public void Load(ATransaction t, int id)
     {
-      ((IDbObject)this.item).Load(t, id);
+      string operation = "Load of ID " + id;
+      string before = this.TraceStarting(operation);
+      try
+      {
+        ((IDbObject)this.item).Load(t, id);
+      }
+      catch (Exception ex)
+      {
+        TraceFailed(operation, before, ex);
+        throw;
+      }
+      // Traced ahead of the list change, so a failing ListChanged handler does not look like a
+      // failed load.
+      this.TraceCompleted(operation, before);
       // Reports ItemChanged at index 0 after the item reloads; Save and Delete raise no list
       // change.
       this.RaiseListChanged(ListChangedType.ItemChanged, 0);
@@ -193,7 +230,17 @@
 
     public void Save(ATransaction t)
     {
-      ((IDbObject)this.item).Save(t);
+      string before = this.TraceStarting("Save");
+      try
+      {
+        ((IDbObject)this.item).Save(t);
+      }
+      catch (Exception ex)
+      {
+        TraceFailed("Save", before, ex);
+        throw;
+      }
+      this.TraceCompleted("Save", before);
     }
 
     /// <summary>
@@ -233,6 +280,62 @@
       ((IDbObject)item).DirtyChanged -= new EventHandler(this.Item_DirtyChanged);
 
       base.UnAdvise(item);
+    }
+
+    private static string TypeNameOf(object value)
+    {
+      return value == null ? "(none)" : value.GetType().FullName;
+    }
+
+    private static void TraceRefusedItem(object value, Type expected)
+    {
+      trace.TraceEvent(TraceEventType.Warning, 0, "Item refused: got {0}, expected {1}", TypeNameOf(value), expected.FullName);
+    }
+
+    private static void TraceFailed(string operation, string before, Exception ex)
+    {
+      trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}: {2}: {3}", operation, before, ex.GetType().Name, ex.Message);
+    }
+
+    /// <summary>
+    /// Describes the item for the trace. Never throws, so that tracing cannot break the operation
+    /// it reports on.
+    /// </summary>
+    private string DescribeItem()
+    {
+      try
+      {
+        IDbObject current = (IDbObject)this.item;
+        return string.Format("{0} [ID={1}, Dirty={2}]", TypeNameOf(current), current.ID ?? "null", current.Dirty);
+      }
+      catch (Exception ex)
+      {
+        return TypeNameOf(this.item) + " [state unreadable: " + ex.GetType().Name + "]";
+      }
+    }
+
+    /// <summary>
+    /// Returns the state of the item before the operation, for the completed or failed message, or
+    /// null when not even errors are traced.
+    /// </summary>
+    private string TraceStarting(string operation)
+    {
+      if (!trace.Switch.ShouldTrace(TraceEventType.Error))
+      {
+        return null;
+      }
+
+      string before = this.DescribeItem();
+      trace.TraceEvent(TraceEventType.Verbose, 0, "{0} starting: {1}", operation, before);
+      return before;
+    }
+
+    private void TraceCompleted(string operation, string before)
+    {
+      if (trace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        trace.TraceEvent(TraceEventType.Information, 0, "{0} completed: {1} -> {2}", operation, before, this.DescribeItem());
+      }
     }
 
     private void Item_DirtyChanged(object sender, EventArgs e)
